The farm bonus chickens have all their timing fixed in code: the wait between idle animations, the pause before a winning chicken can be picked again, and the moment feathers appear after a lose or an escape. Designers should be able to tune each of these per chicken in the inspector, with today's numbers as the defaults. The idle wait should also really spread across its four to nine second range. At present it nearly always ends soon after four seconds, so idles will become less frequent by default. Win, lose and escape timing must stay the same unless someone changes it.

The chicken's pacing rests on five literal numbers. Idle animations use 4f and 9f, a win hands 3f to the delayed ResetChicken call, and the two feather bursts are delayed by 1.9f and 1.3f. These are matters of feel that have to agree with animation clips, and clips get retimed by people who work in the inspector. Today each such adjustment needs a code change and a rebuild.

Before I expose the idle numbers I have to check that they mean what they say, and they do not. While the chicken is Normal, Update assigns _timer a fresh Random.Range(4f, 9f) on every frame, adds the frame time to _currentTime, and compares the two. The threshold is therefore never a chosen wait. It is a new roll of the dice each frame, and the first roll that falls at or below the elapsed time ends the wait.

Some values show the effect. With _currentTime at 4.5, a single frame has a chance of 0.5 in 5, or ten percent, of drawing a threshold low enough. At 5.0 it is twenty percent per frame. At sixty frames per second those chances pile up quickly: by my estimate half of all waits are over by about 4.35 seconds, and well under one percent last to 5. The upper limit of 9 hardly matters.

The result also depends on frame rate, since more frames mean more rolls. At thirty frames per second the same estimate puts the midpoint nearer 4.5 seconds. A designer who is handed a maximum that has almost no influence, and a wait that shifts with the device, would rightly call the setting broken. So making the idle range adjustable and making it honest belong to the same piece of work.

The cure is to draw the wait once and hold it. I put the draw and the zeroing of _currentTime together in a small private method, RestartIdleWait, because the two always belong together: a new wait starts from zero with a new length. Start calls it so that the first Update already has a threshold, and Update calls it where it now only sets _currentTime back to zero.

Take a draw of 7.2 seconds. Under the present lines, a frame that draws 7.2 when 4.1 seconds have passed does nothing, but the next frame may draw 4.05 and fire. Under the new lines the threshold stays 7.2, and the idle plays on the first Normal frame on which _currentTime reaches it. With the default limits the waits average 6.5 seconds, so the flock fidgets less often than it does now. That is a visible change, and it is the one the range always promised.

I considered leaving the per-frame draw alone and merely replacing its literals with fields. That would keep the present rhythm exactly, but the maximum would be a control that does next to nothing. I also considered scheduling idles with Invoke, as the win and feather delays are. Update's counter only advances in the Normal state, though, and a scheduled call would need its own check for that. Keeping the counter is simpler and preserves the pause.

For the settings themselves I use public fields, the way ChickenHeadsSprites is already offered to the inspector. There are five: IdleDelayMin, IdleDelayMax, WinResetDelay, LoseFeathersDelay and EscapeFeathersDelay. Lose and escape keep separate feather delays because they accompany different animations and already differ, 1.9 against 1.3 seconds. Folding them into one value would force one of the two out of step.

Their initial values are the present literals. Unity keeps a field's initializer when the saved prefab or scene holds no value for it, so existing chickens pick up 4, 9, 3, 1.9 and 1.3 without anybody touching an asset. A win still passes 3f to Invoke by default, and the feathers still start at the moments they start now. Nothing in FarmBonusManager has to change, because it works through State, WinValue, Clickable, EscapeAfterLose and StateUpdate, and those keep their names and types.

The values need sensible bounds. I give the idle limits a slider from 1 to 20 seconds, since a wait of zero would trigger an idle on every Normal frame. The win pause runs from 0 to 10 and the feather delays from 0 to 5, where zero is a reasonable wish for an effect that should start at once. These attributes restrain the inspector only; code that assigns a field directly is trusted to pass something sane.

A designer can still set the minimum above the maximum. Random.Range for floats copes with limits in reverse order and returns a value between them, so 9 and 4 behave like 4 and 9. I see no need to reorder or reject anything, and a short comment beside the draw records that this is relied on. Equal limits are useful as well: 5 and 5 give a wait of exactly 5 seconds.

Changes made while the game runs are worth thinking through. A new idle limit takes effect with the next wait, because the current one has been drawn already. The other three are read when the win, lose or escape happens, so a call that is already pending keeps its old delay. That is adequate for tuning in play mode, and following the sliders live would add machinery for little gain.

The win pause deserves some care from whoever tunes it. FarmBonusManager clears Clickable after a pick, and the delayed ResetChicken makes a winning chicken available again, so a small WinResetDelay may let the player pick it while the win animation is still playing. The bonus level probably also closes on its own schedule, in which case a long feather delay might never be seen; that still has to be checked before anyone raises it. The tooltips say what each value controls, and the comments that quote three seconds, 1.9 s and 1.3 s have to refer to the settings instead.

A play mode test should pin the idle wait first. With both limits at 5, no idle trigger should fire before 5 seconds of Normal time and one should fire on the first frame at or beyond it, at any frame rate. With the default limits, many waits should land throughout 4 to 9 and not bunch near 4. For the rest, a fresh component should carry the five present numbers, and shortening WinResetDelay to 1 should bring a winning chicken back to Normal after about one second.

@@ -48,6 +48,48 @@
         public Sprite[] ChickenHeadsSprites;
 
         /// <summary>
+        /// Lower limit, in seconds, of the wait before an idle animation. A change takes effect
+        /// with the next wait.
+        /// </summary>
+        [Header("Idle timing")]
+        [Tooltip("Shortest wait between idle animations, in seconds.")]
+        [Range(1f, 20f)]
+        public float IdleDelayMin = 4f;
+
+        /// <summary>
+        /// Upper limit, in seconds, of the wait before an idle animation. Set it equal to
+        /// IdleDelayMin for a fixed wait.
+        /// </summary>
+        [Tooltip("Longest wait between idle animations, in seconds.")]
+        [Range(1f, 20f)]
+        public float IdleDelayMax = 9f;
+
+        /// <summary>
+        /// Seconds between a win and the moment the chicken can be picked again. A value shorter
+        /// than the win animation may allow a pick while that animation still plays.
+        /// </summary>
+        [Header("Result timing")]
+        [Tooltip("Pause after a win before the chicken can be picked again, in seconds.")]
+        [Range(0f, 10f)]
+        public float WinResetDelay = 3f;
+
+        /// <summary>
+        /// Seconds between the lose trigger and the feathers. Keep it in step with the lose
+        /// animation.
+        /// </summary>
+        [Tooltip("Delay of the feathers after the lose animation starts, in seconds.")]
+        [Range(0f, 5f)]
+        public float LoseFeathersDelay = 1.9f;
+
+        /// <summary>
+        /// Seconds between the escape trigger and the feathers. Keep it in step with the escape
+        /// animation.
+        /// </summary>
+        [Tooltip("Delay of the feathers after the escape animation starts, in seconds.")]
+        [Range(0f, 5f)]
+        public float EscapeFeathersDelay = 1.3f;
+
+        /// <summary>
         /// Called on the frame when a script is enabled just before
         /// any of the Update methods is called the first time.
         /// </summary>
@@ -57,8 +99,20 @@
 
             GatherReferences();
             RandomizeHead();
+            RestartIdleWait();
 
             State = ChickenState.Normal;
+        }
+
+        /// <summary>
+        /// Begin a new wait before the next idle animation.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            // One draw per wait. Drawing again on every frame would pull each wait down towards
+            // the lower limit. Random.Range also copes with limits given in reverse order.
+            _timer = Random.Range(IdleDelayMin, IdleDelayMax);
+            _currentTime = 0f;
         }
 
         /// <summary>
@@ -70,7 +124,7 @@
             // animator alone.
             if (State == ChickenState.Normal)
             {
-                _timer = Random.Range(4f, 9f);
+                // _timer holds the length of the current wait until an idle has played.
                 _currentTime += Time.deltaTime;
 
                 if (_currentTime >= _timer)
@@ -88,7 +142,7 @@
                             break;
                     }
 
-                    _currentTime = 0f;
+                    RestartIdleWait();
                 }
             }
         }               
@@ -170,9 +224,9 @@
 
             _chickenAnimator.SetTrigger("Win");
 
-            // Three seconds after a win the chicken is Normal and clickable again, so it can be
-            // picked once more while the game lasts.
-            Invoke("ResetChicken", 3f);
+            // Once WinResetDelay has passed the chicken is Normal and clickable again, so it can
+            // be picked once more while the game lasts.
+            Invoke("ResetChicken", WinResetDelay);
         }
 
         /// <summary>
@@ -187,8 +241,8 @@
             
             EscapeAfterLose = true;
 
-            // Feathers start 1.9 s after the lose trigger.
-            Invoke("AfterEscape", 1.9f);
+            // Feathers start LoseFeathersDelay seconds after the lose trigger.
+            Invoke("AfterEscape", LoseFeathersDelay);
         }
 
         /// <summary>
@@ -204,8 +258,8 @@
             _chickenAnimator.SetTrigger("Escape");
             State = ChickenState.Escape;
 
-            // Feathers start 1.3 s after the escape trigger.
-            Invoke("AfterEscape", 1.3f);
+            // Feathers start EscapeFeathersDelay seconds after the escape trigger.
+            Invoke("AfterEscape", EscapeFeathersDelay);
         }
 
 
